The image and album queries in this class are written out several times. The two GetImages overloads repeat the same sort-and-project query and differ only in the album filter. The album query appears word for word in both ImageData.GetAlbums and AlbumData.GetAlbums, so a new AlbumData column has to be mapped in two places. If one copy is changed and the other is missed, the lists drift apart. Each query should exist once and be shared. Every method must keep returning exactly the same rows, in the same order, as it does now.

The class carries three LINQ queries, and they have only two real shapes. GetImages(int) and GetImages() both read dc.PictureMetadatas, sort by Path and project each row into a new ImageData. The Name comes from System.IO.Path.GetFileNameWithoutExtension. The only difference is that the first overload adds a where clause, nAlbumId == i.AlbumId. Further down, ImageData.GetAlbums and AlbumData.GetAlbums contain the same album query with the same seven-property projection and the same orderby a.CreationDate. They differ only in where the context comes from: the instance field dc in one, a freshly constructed ImageDBDataContext in the other.

This duplication is more than cosmetic. The doc comment on ImageData.GetAlbums promises that it returns the same albums in the same order as AlbumData.GetAlbums. Nothing enforces that promise; it holds only while two blocks of text stay identical. The two image overloads are in the same position. The second one even states that it uses the same projection as the first, and the first already differs in brace indentation, which shows how easily copies drift.

For the images I want one private method that takes an int? album id. When the id has a value it applies the filter; otherwise it returns every row. Both public overloads become one-line calls. I build the query by composition: start from dc.PictureMetadatas.AsQueryable(), add Where only when a filter is requested, then apply the same orderby and select as today. Using var plus AsQueryable means I never have to name the row type behind the PictureMetadatas table. That type comes from the generated data context, and spelling it out here is unnecessary. I copy the id into a local int before the lambda and keep the comparison written as nId == i.AlbumId. The predicate sent to the database then has the same form as the current where clause, whatever the nullability of AlbumId turns out to be.

I considered folding the optional filter into one static where clause, something like nAlbumId == null || nAlbumId == i.AlbumId. That puts a parameter null test into every generated SQL statement, including the unfiltered one, and makes the translated query look different from today's. Conditional composition keeps the unfiltered call producing exactly the query it produces now, and the filtered call producing filter, sort and projection as before.

For the albums, the natural owner of the query is AlbumData. It is the type being projected, and it already hosts the standalone version. I give it an internal static method that takes an ImageDBDataContext and holds the single copy of the sort and projection. AlbumData.GetAlbums keeps creating a new context on each call and passes it in. ImageData.GetAlbums passes its own dc field. The per-call versus per-instance context behaviour that the file header describes stays exactly as it is, so that comment remains true. Making the method static with an explicit context parameter is what lets both callers share it without ImageData having to create an AlbumData instance.

Public signatures do not change. The window code calls oData.GetImages(), oData.GetImages(int) and oData.GetAlbums() on an ImageData instance, and all three keep their names, parameters and return types. The existing test swaps the private field dc through reflection to point at a seeded context. That still works, because the field keeps its name and type, and the shared image helper reads dc rather than capturing a context at construction time. Both GetImages overloads therefore still see the injected context.

A worked example helps. Suppose the seeded table has rows in album 1 and album 2, and none in album 3. Today GetImages(1) runs the where clause with 1, sorts the matching rows by Path, and yields their extension-stripped names in that order. After the refactor, GetImages(1) calls the helper with 1. HasValue is true, so the same filter is added, followed by the same sort and projection, and the list is identical. GetImages(3) passes 3, the filter matches nothing, and ToList returns an empty list as before. GetImages() passes null, no Where is added, and every row comes back sorted by Path, as it does now.

Edge cases are few. An album id of 0 is still a real filter value, because the helper tests HasValue rather than truthiness, so 0 is not mistaken for "no filter". Rows with a null CreationDate keep whatever position the database's ORDER BY gives them, since the orderby expression is unchanged. ToList still runs inside each method, so reads still happen at call time and no deferred query escapes the class.

Some comments need updating. The doc comment on dc says it is used by all three of the instance's queries. After the change, the image query lives in the helper and the album query in AlbumData, so I reword it to say the field backs all three public methods. The GetImages() comment should describe it as the unfiltered case of the shared query. The ImageData.GetAlbums comment can now say why it matches AlbumData.GetAlbums: they run the same shared query.

A test should cover what the existing one does not. Add a case asserting that GetImages() returns all rows sorted by Path. Add another asserting that ImageData.GetAlbums and AlbumData.GetAlbums yield the same ids in the same CreationDate order. This second check matters because AlbumData.GetAlbums opens its own context and cannot be redirected the same way. A seeded comparison may therefore need the static method called with the test context directly.

@@ -23,32 +23,37 @@
         /// </summary>
         public List<ImageData> GetImages(int nAlbumId)
         {
-            var p = from i
-                    in dc.PictureMetadatas
-                    where nAlbumId == i.AlbumId
-                    orderby i.Path
-                    select new ImageData
-                        {
-                            Id = i.Id,
-                            Path = i.Path,
-                            Name = System.IO.Path.GetFileNameWithoutExtension(i.Path)
-                        };
-            return p.ToList<ImageData>();
+            return QueryImages(nAlbumId);
         }
 
         /// <summary>
-        /// Built when the instance is constructed and used by all three of its queries.
+        /// Built when the instance is constructed and used by all three of its public methods.
         /// </summary>
         ImageDBDataContext dc = new ImageDBDataContext();
 
         /// <summary>
-        /// Same projection as GetImages(int) but with no album filter, so every image row is
+        /// Same query as GetImages(int) but with no album filter, so every image row is
         /// returned.
         /// </summary>
         public List<ImageData> GetImages()
         {
+            return QueryImages(null);
+        }
+
+        /// <summary>
+        /// Shared query behind both GetImages overloads: keeps only rows of the given album when
+        /// nAlbumId has a value, then sorts by Path and projects each row into a new ImageData.
+        /// </summary>
+        private List<ImageData> QueryImages(int? nAlbumId)
+        {
+            var rows = dc.PictureMetadatas.AsQueryable();
+            if (nAlbumId.HasValue)
+            {
+                int nId = nAlbumId.Value;
+                rows = rows.Where(i => nId == i.AlbumId);
+            }
             var p = from i
-                    in dc.PictureMetadatas
+                    in rows
                     orderby i.Path
                     select new ImageData
                     {
@@ -61,9 +66,36 @@
 
         /// <summary>
         /// Returns the same albums, in the same order, as AlbumData.GetAlbums, but reads them
-        /// through this instance's context.
+        /// through this instance's context. Both run the same shared album query.
         /// </summary>
         public List<AlbumData> GetAlbums()
+        {
+            return AlbumData.QueryAlbums(dc);
+        }
+    }
+
+    class AlbumData
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public string ImagePath { get; set; }
+        public int Id { get; set; }
+        public bool? IsTemporary { get; set; }
+        public DateTime? CreationDate { get; set; }
+        public int? UserId { get; set; }
+
+        public List<AlbumData> GetAlbums()
+        {
+            // A new context for each call, not kept in a field.
+            ImageDBDataContext dc = new ImageDBDataContext();
+            return QueryAlbums(dc);
+        }
+
+        /// <summary>
+        /// Reads every album through the given context, sorted by CreationDate, and copies each
+        /// row into a new AlbumData. Shared by ImageData.GetAlbums and AlbumData.GetAlbums.
+        /// </summary>
+        internal static List<AlbumData> QueryAlbums(ImageDBDataContext dc)
         {
             var p = from a
                     in dc.Albums
@@ -81,35 +113,4 @@
             return p.ToList<AlbumData>();
         }
     }
-
-    class AlbumData
-    {
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string ImagePath { get; set; }
-        public int Id { get; set; }
-        public bool? IsTemporary { get; set; }
-        public DateTime? CreationDate { get; set; }
-        public int? UserId { get; set; }
-
-        public List<AlbumData> GetAlbums()
-        {
-            // A new context for each call, not kept in a field.
-            ImageDBDataContext dc = new ImageDBDataContext();
-            var p = from a
-                    in dc.Albums
-                    orderby a.CreationDate
-                    select new AlbumData
-                    {
-                        Name = a.Name,
-                        CreationDate = a.CreationDate,
-                        Description = a.Description,
-                        Id = a.Id,
-                        ImagePath = a.ImagePath,
-                        IsTemporary = a.IsTemporary,
-                        UserId = a.UserId
-                    };
-            return p.ToList<AlbumData>();
-        }
-    }
 }
